The add-position endpoint in the admin employee area only refuses a new position when its name matches an existing one exactly, character for character. A name with stray spaces or different letter case, such as " manager " when "Manager" exists, gets stored as a second position. A blank or whitespace-only name is stored too. These near-duplicates and empty entries then appear in the position list on the employee form. The endpoint should store names without surrounding spaces, refuse blank names with 400, and treat names that differ only in case or surrounding spaces as duplicates. Successful posts still get 200.

Today `CreateEmployeePosition` takes the raw `position` string and checks `ModelState.IsValid`. It then looks for an existing record with `_empPosRepo.Items.FirstOrDefault(x => x.Name == position)`. If nothing is found, it creates `new EmpPosition { Name = position }` and returns `Ok()`. Every other path ends in `BadRequest()`. The comment above the lookup says that posting the same name twice creates one record and the second call gets 400. That holds only when the two posts are byte-identical.

The weakness is that the duplicate test is plain string equality on untouched input. Take a store holding "Manager". A post of "manager" finds no match, because the comparison is case-sensitive. A post of " Manager " finds no match either, because nothing is trimmed. Both calls return 200 and add a row, so the position lookup ends up with entries that look the same to an admin. Those entries are what `CreateEmployee` hands to its form through `model.Positions`, so the clutter reaches every employee form.

The blank case is a second gap. `ModelState.IsValid` on a single string parameter probably says nothing about whether the string has content. With the usual binding, an empty or missing form field gives null or "" without a model error. So "   " is stored as a position name, and a null name may be stored too, or may fail later in the database. Either way, the endpoint should refuse the request up front with the same bare 400 it already uses.

My fix normalises the incoming name once and uses that value for the check and for storage. A small private static helper returns null for null, empty or whitespace-only input, and the trimmed string otherwise. The action treats null as a bad request. Otherwise it creates `EmpPosition` with the trimmed name, so new records never carry surrounding spaces. I keep the `ModelState.IsValid` guard in front, since it costs nothing and may catch binding errors I do not foresee.

For the duplicate test I want case-insensitive, whitespace-tolerant matching against what is already stored. Older rows may have been saved with spaces under the current code, so I trim the stored name as well. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the result the same regardless of the server's culture, which suits simple job titles. This needs `using System;` for `StringComparison`, since the file only imports `System.Linq` from the base namespaces.

One thing I have to be careful about is what `Items` really is. It is probably an `IQueryable` over an EF context. In that case a predicate calling `string.Equals` with a comparison type, or `Trim` on the entity, may not translate to SQL and would throw at run time. Lowering both sides with `ToLower` inside the query would translate, but it pushes collation questions into the database. So I project to `Name` with `Select`, which translates, and then switch to `AsEnumerable` before the in-memory comparison. The position table is a small lookup, so pulling its names is cheap. The same code also works if `Items` is only an `IEnumerable`. I put this in a private `PositionExists` helper so the action reads plainly. Null stored names are skipped.

I considered leaving the check inside the action with a longer lambda. Splitting normalisation and lookup into two helpers keeps the action's shape close to today's: guard, lookup, create or refuse. It also makes it obvious that the stored value and the compared value are the same string. I do not change the response bodies. Success is still a bare `Ok()` and every refusal is still a bare `BadRequest()`, as the file header describes. Any script or page that reads only the status code keeps working.

Here are a few cases with "Manager" already stored. Under the current code, " manager " returns 200 and adds a row named " manager ". Under the new code, it normalises to "manager", matches "Manager" ignoring case, and returns 400 with nothing added. A post of "Engineer " currently stores "Engineer " with the trailing space. Under the new code it stores "Engineer" and returns 200, and a later "engineer" gets 400. A post of "   " currently returns 200 and stores a whitespace name, while the new code returns 400 and stores nothing.

Beyond the action itself, the header comment at the top of the class and the comment inside the method both need to describe the new rules. The old inline comment's promise about posting the same name twice stays true, and now it also covers case and spacing differences. I leave the employee actions, `Index` and `Delete` alone. Nothing there depends on how position names are compared.

Tests should pin down several things. Exact duplicates still get 400. Duplicates that differ in case or surrounding spaces get 400 and add no record. Null, empty and whitespace-only names get 400 and add no record. A new name with padding is stored trimmed and returns 200. A stored name that already has stray spaces still blocks an equivalent new post. With a fake repository whose `Items` is an in-memory list, each case can be checked by counting `Create` calls and inspecting the `Name` passed to it.

@@ -2,8 +2,9 @@
  * Admin-only pages for managing employees and their positions, backed by two injected
  * repositories. Index shows both lists together, and the create form is filled with the positions
  * and re-shown with the entered values when a post fails. New positions are added by a separate
- * post that answers with a bare status code instead of a view, and deletion removes an employee by
- * id and then returns to the list.
+ * post that answers with a bare status code instead of a view; it trims the name, refuses blank
+ * names and treats names that differ only in case or surrounding spaces as duplicates. Deletion
+ * removes an employee by id and then returns to the list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +12,7 @@
 using OrdersAccount.Infrastructure;
 using OrdersAccount.Interfaces;
 using OrdersAccount.Models;
+using System;
 using System.Linq;
 
 namespace OrdersAccount.Areas.Admin.Controllers
@@ -73,12 +75,14 @@
         {
             if(ModelState.IsValid)
             {
-                // A position whose name already exists is not added again: posting the same name
-                // twice creates one record, and the second call gets 400.
-                var existingPosition = _empPosRepo.Items.FirstOrDefault(x => x.Name == position);
-                if(existingPosition == null)
+                // The name is trimmed before it is checked and stored. Blank input is rejected,
+                // and names that differ only by surrounding spaces or letter case count as the
+                // same position: posting the same name twice creates one record, and the second
+                // call gets 400.
+                string name = NormalizePositionName(position);
+                if(name != null && !PositionExists(name))
                 {
-                    _empPosRepo.Create(new EmpPosition { Name = position });
+                    _empPosRepo.Create(new EmpPosition { Name = name });
                     return Ok();
                 }
             }
@@ -91,5 +95,26 @@
             _employeeRepo.Remove(id);
             return RedirectToAction(nameof(Index));
         }
+
+        private static string NormalizePositionName(string position)
+        {
+            // Null, empty and whitespace-only input has no usable name.
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                return null;
+            }
+            return position.Trim();
+        }
+
+        private bool PositionExists(string name)
+        {
+            // Stored names are trimmed and compared ignoring case too, so records saved earlier
+            // with stray spaces still block a new copy. The comparison runs in memory because it
+            // may not translate to a database query.
+            return _empPosRepo.Items
+                .Select(x => x.Name)
+                .AsEnumerable()
+                .Any(n => n != null && string.Equals(n.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
